The run's state handling lets the game reach impossible states. Ending a pause always puts the run into Started, even when the pause came before the first tap or after the player died. A tap made while paused can start the run behind the pause screen. After a death, pause and resume, the next tap tries to start a run whose player has already been destroyed. A repeated continue from the platform spawns a second player.

Pausing should return the run to exactly where it was. Presses should do nothing while paused. Continue and death should only take effect from the states where they make sense.

The class keeps one static `gameState` and assigns it directly in five places: `OnEnable`, `StartGame`, `Pause`, `PlayerDied` and `ContinueGame`. Nothing checks where the run is coming from. The clearest case is `Pause`. Pause(true) writes Paused, and Pause(false) writes Started unconditionally, so whatever state the pause interrupted is lost.

Take a death followed by a pause and a resume. `PlayerDied` destroys `playerInstance` and sets End. The pause sets Paused, and the resume sets Started. In `Update` the first condition, `!IsInGameplay && gameState != GameState.End`, is now true (false and Started). The next press therefore calls `StartGame`, whose second line calls `GetComponent` on the destroyed `playerInstance`. Unity throws there, and the run never reaches the restart branch. With the new lines, the pause records End and the resume restores End. The same press goes through the End branch, resets input and asks the platform for a restart, exactly as it would without the pause.

The second case is a pause before the first tap. The state goes from NotStarted to Paused. Because `Update` never looks at Paused, a press still satisfies `!IsInGameplay && gameState != GameState.End` and calls `StartGame`, which overwrites Paused with Started. `IsGamePaused` then reports false, so every follower, rotator and speed controller that checks it starts moving while the platform still shows its pause screen. The new `Update` returns at once while the state is Paused, so that press does nothing. After the resume the state is NotStarted again and the next press starts the run normally.

The third case is the continue handler. `ContinueGame` instantiates a new player, moves it to `playerDiePosition`, restarts the level manager and sets Started, whatever the current state is. If the platform raises the continue event twice, the first player reference is overwritten while that object stays in the scene. The same happens if the event arrives while a run is under way. Continue only means something after an End, so that is the only state the new handler accepts. A second event finds the state already moved on and returns without creating anything.

I want one place that knows the legal transitions rather than more ad-hoc `if`s in each handler. A private static `ChangeState` applies a transition only when `CanChangeState` allows it and reports whether it did. Because it records the interrupted state whenever it moves into Paused, the pause bookkeeping cannot be forgotten by a caller.

The table is small. Started is reachable only from NotStarted. Paused is reachable from anything except Paused, so a repeated pause cannot overwrite the remembered state with Paused itself. End is reachable only from Started. NotStarted is reachable only from End, through a continue. The initial NotStarted is written directly in `OnEnable`. That reset has to happen unconditionally, because the field is static and outlives the scene, while the table deliberately forbids going back to NotStarted from a running state.

I also change what a continue leaves behind. Today it sets Started while `IsInGameplay` stays false, which is a combination that only works because `Update` tests `!IsInGameplay` rather than the state. Setting NotStarted instead says what is really happening: the continued run waits for a press. The observable behaviour is the same. `Update` enters `StartGame` on the next press, `IsContinue` is still set, and the start-position shift and `GameplayStart` invocation are untouched. `IsGamePaused` gives false in both Started and NotStarted. The only other reader of the state is `IsGamePaused`, so nobody outside can tell the difference. The comments on the continue handler and on the `Update` branches described Started and have to be mended.

With that model, `Update` can test `gameState == GameState.NotStarted` for the start branch. Outside of Paused and End, `IsInGameplay` is false only in NotStarted, because `StartGame` sets Started and `IsInGameplay` together. So this is equivalent to the old condition for every state except Paused. Paused is exactly the case I want excluded.

The pause during an End needs the resume to bring back End, and a resume with no pause before it should change nothing. So Pause(false) restores `stateBeforePause` only when the current state is Paused. It does not go through the table, since returning to the interrupted state is always legal.

On resume I also call `GameInputController.GetInstance().ResetInput()`, which the class already uses when a scene opens and when the run ends. The tap that closes the platform's pause screen could otherwise be read as a start or a restart on the first unpaused frame. Whether the input controller latches presses like that is probably the case, given how often this class resets it, but it is harmless either way.

A continue that arrives while paused is the awkward edge. The platform may well keep its own pause up while it shows whatever grants the continue. In that case the current state is Paused and `stateBeforePause` is End. I accept the continue and rewrite only the remembered state to NotStarted, so the pause stays in force and the resume lands in the waiting state with the new player in place. A continue while paused during a live run still finds something other than End and is ignored.

`PlayerDied` is public, and it reads the position of `playerInstance` before destroying it. Calling it a second time for the same death would read a destroyed object. Routing its state change through `ChangeState(GameState.End)` at the top, and returning if that is refused, means only a Started run can die. The existing `gameState = GameState.End` line becomes redundant and goes. `Update` also no longer polls for death while paused. A life lost in the frame a pause arrives is reported when the pause ends, so the platform is not told of a loss behind its own pause screen.

`StartGame` keeps its body. Its direct assignment becomes a call to `ChangeState(GameState.Started)`. `Update` only calls it from NotStarted, so the transition always succeeds, but every write now goes through the same path. The class header comment described pause as simply switching the paused state and needs the same correction as the other comments.

A test should pin down four sequences. Death, pause, resume and press must request a restart and must not call `StartGame`. Pause, press, resume must leave the run not started. Two continue events after one death must leave exactly one player instance. Continue during a pause after death, then resume and press, must start a continued run with `IsContinue` true and the start position shifted as before.

@@ -3,8 +3,10 @@
  * and end. Awake creates the player, camera, level and level manager. The camera, level and level
  * manager follow this object, and this object follows the player through a Follower with an
  * offset. Update starts the run on a press and ends it by polling whether the player is still
- * living. Once the run is over, it asks the platform for a restart. The platform's continue and
- * pause events re-create the player at the point of death and switch the paused state. The game
+ * living. Once the run is over, it asks the platform for a restart. The platform's continue event
+ * re-creates the player at the point of death once the run has ended, and its pause event
+ * remembers the state it interrupts and goes back to it when the pause ends. Every change of
+ * state is checked against the allowed transitions, and presses are ignored while paused. The game
  * state, the start position and IsInGameplay are static, so other classes can read them.
  */
 using H.Games.JetpackJump.Common;
@@ -51,6 +53,8 @@
 
         public UnityAction GameplayStart = () => { };
         private static GameState gameState;
+        // The state a pause interrupted; it is restored when the pause ends.
+        private static GameState stateBeforePause;
         public bool IsContinue;
         private static UnityAction ew;
 
@@ -86,9 +90,12 @@
         {
             HApi.Gameplay.OnGameContinue += ContinueGame;
             HApi.Gameplay.OnGamePause += Pause;
-            // Marks the run as not started, so the first press in Update calls StartGame.
+            // Marks the run as not started, so the first press in Update calls StartGame. The
+            // state is static and outlives the scene, so it is reset here directly instead of
+            // through ChangeState, which never allows going back to NotStarted from a running run.
             IsInGameplay = false;
             gameState = GameState.NotStarted;
+            stateBeforePause = GameState.NotStarted;
         }
 
         private void OnDestroy()
@@ -100,10 +107,17 @@
 
         private void Update()
         {
+            // While paused, a press is neither a start nor a restart, and death is not checked;
+            // the run picks up where it was once the pause ends.
+            if (gameState == GameState.Paused)
+            {
+                return;
+            }
+
             // Once the run has ended, a press cannot start it again until a continue sets the
-            // state back; it asks for a restart, which the platform refuses while a continue is
-            // offered.
-            if (!IsInGameplay && gameState != GameState.End)
+            // state back to NotStarted; it asks for a restart, which the platform refuses while a
+            // continue is offered.
+            if (gameState == GameState.NotStarted)
             {
                 if (GameInputController.IsPressed())
                 {
@@ -133,7 +147,8 @@
             IsInGameplay = true;
             playerInstance.GetComponent<PlayerLiveController>().SetPlayerLiving();
            
-            gameState = GameState.Started;
+            // Update only calls this from NotStarted, so the transition always succeeds here.
+            ChangeState(GameState.Started);
             // After a continue, the recorded start is shifted by however far the new player sits
             // from the death point. Distance measured from StartPositionX then keeps counting from
             // the first run instead of resetting.
@@ -158,21 +173,35 @@
         {
             if (pauseState)
             {
-                gameState = GameState.Paused;
-            } else {
-                gameState = GameState.Started;
+                // ChangeState remembers the interrupted state; a repeated pause is refused so that
+                // it cannot overwrite it with Paused.
+                ChangeState(GameState.Paused);
+            }
+            else if (gameState == GameState.Paused)
+            {
+                // Resuming goes back to whatever the run was doing, which is not always Started:
+                // a pause before the first press or after the death must return there.
+                gameState = stateBeforePause;
+                // The press that closed the pause must not start or restart the run.
+                GameInputController.GetInstance().ResetInput();
             }
         }
         
         public void PlayerDied()
         {
+            // Only a run that is under way can end; a second report of the same death is ignored
+            // instead of reading a player that has already been destroyed.
+            if (!ChangeState(GameState.End))
+            {
+                return;
+            }
+
             IsInGameplay = false;
             // The death point is kept so that ContinueGame can place the new player there.
             playerDiePosition = playerInstance.transform.position;
            // Any running combo is paid into the score before the loss is reported.
            PointComboCounter.Instance.OnDeath();
             Destroy(playerInstance);
-            gameState = GameState.End;
             SoundController.GetInstance().PlayExplosion();
             SoundController.GetInstance().StopEngine();
             // Resets input so that a restart in the End state needs a new press.
@@ -182,14 +211,30 @@
 
         private void ContinueGame()
         {
-            // A continue sets the state back to Started but leaves IsInGameplay false. The player
-            // is re-created at the death point and the level pool is cleared. The next press then
-            // goes through StartGame again.
+            // A continue is only accepted once the run has ended, and only once per death; an
+            // early or repeated continue would otherwise create a second player. It sets the
+            // state back to NotStarted and leaves IsInGameplay false. The player is re-created at
+            // the death point and the level pool is cleared. The next press then goes through
+            // StartGame again.
+            if (gameState == GameState.Paused)
+            {
+                if (stateBeforePause != GameState.End)
+                {
+                    return;
+                }
+
+                // The pause stays in force; when it ends, the run waits for a press.
+                stateBeforePause = GameState.NotStarted;
+            }
+            else if (!ChangeState(GameState.NotStarted))
+            {
+                return;
+            }
+
             IsContinue = true;
             playerInstance = Instantiate(playerPrefab, levelParent);
             playerInstance.transform.position = playerDiePosition;
             levelManager.GetComponent<LevelManager>().Restart();
-            gameState = GameState.Started;
             mainCameraPrefab.GetComponent<Follower>().SetTarget(transform);
             levelPrefab.GetComponent<Follower>().SetTarget(transform);
             levelManager.GetComponent<Follower>().SetTarget(transform);
@@ -201,5 +246,43 @@
         {
             return gameState == GameState.Paused;
         }
+
+        // Moves the run to the next state if the state machine allows it, and reports whether it
+        // did. Every change of state goes through here, except the reset on enable and the return
+        // from a pause.
+        private static bool ChangeState(GameState next)
+        {
+            if (!CanChangeState(gameState, next))
+            {
+                return false;
+            }
+
+            if (next == GameState.Paused)
+            {
+                stateBeforePause = gameState;
+            }
+
+            gameState = next;
+            return true;
+        }
+
+        private static bool CanChangeState(GameState from, GameState to)
+        {
+            switch (to)
+            {
+                case GameState.NotStarted:
+                    // A continue after the end puts the run back to waiting for a press.
+                    return from == GameState.End;
+                case GameState.Started:
+                    // A run starts only from waiting for a press, fresh or continued.
+                    return from == GameState.NotStarted;
+                case GameState.Paused:
+                    return from != GameState.Paused;
+                case GameState.End:
+                    return from == GameState.Started;
+                default:
+                    return false;
+            }
+        }
     }
 }
